When a purchase validates successfully, the handler fetches the GameManager singleton again for nearly every use: three times when the diamond balance does not rise, and five when it does. In the latter case it also reads the new balance three times. The gift notice and the gain report are written inline in the same long block, which hides this repetition. We want the response handled with one manager lookup and one balance read on each side of the update, and with those two follow-up steps easy to read separately. Dialogs, analytics values, log text and their order must stay as they are.

The success path takes a balance before the update, applies the new jewel count, may show a gift notice, may report a payment, and finally reports any rise in diamonds. The waste is in how it reaches the game manager. It calls UnitySingleton<GameManager>.Instance for originalDiamond, then calls it again on the next line to fill gm. It uses gm only for UpdatePlayerData, and the closing comparison goes back to the singleton as if gm did not exist.

This is not a hot path in the per-frame sense, because it runs once per validation response, and I don't want to claim more than a small saving. Still, the work lands on a single response that also updates player data and may open a dialog, and none of the repeated lookups buys anything. I can't tell from here what Instance costs. Singletons of this sort probably check a static field and search the scene only when it is empty, so the gain is mostly less redundant work and code that states plainly which balance it is using.

I resolve gm first and take originalDiamond from it, still ahead of UpdatePlayerData. That order is the one thing here that must not slip: if the first read moved below the update, both balances would be equal and no gain would ever be reported. The comment explaining this stays directly above the read it describes.

For the end of the method I considered simply replacing each singleton access with gm. That fixes the lookups but still reads Diamond for the comparison, for the subtraction and for the balance argument. Passing gm.Diamond once into a small ReportDiamondGain method gives all three the same number and turns the rule into a function of two values. I keep that read at the end, after the payment report, and do not move it up beside the update, so the moment at which the balance is sampled does not shift.

The gift notice gets the same treatment for readability. Its condition, including the check for a zero GiftitemID, stays where it is with its comment, and only the body moves into ShowGiftNotice. The treasure lookup therefore still happens only for products that carry a gift, and a missing treasure row still results in no notice. The payment report between the two steps I leave entirely alone, since it touches neither the manager nor the balance.

Take a balance of 100 that becomes 160. Today the singleton is fetched five times and Diamond is read three times after the update, and DCCoin.gain receives 60 and 160. With the new lines there is one fetch and one later read, and the call receives the same 60 and 160. If the balance is 100 both before and after, today costs three fetches and reports nothing; the new lines cost one fetch and also report nothing. A drop from 160 to 100 fails the strict comparison in both forms, so the unsigned subtraction is never reached with a larger right-hand side.

Two assumptions deserve a check. Holding gm across the method relies on the singleton not being replaced while the response is processed; the present code already makes that assumption in part, by updating through gm and then reading through Instance. The other is the type of Diamond. It already assigns to a uint without a cast, so it is probably uint itself, and passing it as a uint parameter should leave the arguments to DCCoin.gain unchanged.

JsonResultDispatcher creates this class with a parameterless constructor, and that keeps working because both new methods are private and static and the class gains no state. A test should pin down the gain report for a rise, an unchanged balance and a drop, checking both the amount and the resulting balance in the first case. It should also confirm that a product with a gift shows its notice once, before the payment report, and that a product whose GiftitemID is zero shows none.

@@ -32,37 +32,50 @@
 
             SharedMsgUI.Instance.Closed();
 
+            GameManager gm = UnitySingleton<GameManager>.Instance;
             // Read before the update below, so the final comparison measures only the change
             // caused by this response.
-            uint originalDiamond = UnitySingleton<GameManager>.Instance.Diamond;
-            GameManager gm = UnitySingleton<GameManager>.Instance;
+            uint originalDiamond = gm.Diamond;
             gm.UpdatePlayerData(new Dictionary<string, object> { { "Jewel", jsonData["jewel"] } });
 
             var productId = Convert.ToUInt16(jsonData["id"]);
             var shop = DataTableManager.GetData(EnumDataTables.Store, productId) as StoreData;
             // A GiftitemID of zero means the product has no bundled gift, so no notice is shown.
             if (shop != null && shop.GiftitemID != 0) {
-                TreasureData giftItemData = DataTableManager.GetData(EnumDataTables.Treasure, shop.GiftitemID)
-                    as TreasureData;
-                if (giftItemData != null) {
-                    string info = string.Format(DataTableManager.GetString(IapGiftStringId),
-                        DataTableManager.GetString(giftItemData.TreasureNAME), shop.GiftitemNumber);
-                    SharedMsgUI.Instance.ShowMsg(info, DataTableManager.GetString((ushort)5068), null);
-                }
+                ShowGiftNotice(shop);
             }
             var orderID = Convert.ToString(jsonData["orderID"]);
             if (!string.IsNullOrEmpty(orderID) && shop != null) {
                 DCVirtualCurrency.paymentSuccess(orderID, shop.ID.ToString(), shop.CNYPrice, "CNY", "支付宝");
             }
 
-            // Only an increase is reported; for example, 100 diamonds before and 160 after reports
-            // a gain of 60 with a balance of 160.
-            if (originalDiamond < UnitySingleton<GameManager>.Instance.Diamond) {
-                double changedValue = UnitySingleton<GameManager>.Instance.Diamond - originalDiamond;
-                DCCoin.gain("Payment", "JewelToken", changedValue, UnitySingleton<GameManager>.Instance.Diamond);
-                Debug.Log("GainDiamond_Payment");
-            }
+            ReportDiamondGain(originalDiamond, gm.Diamond);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shows the name and count of the gift bundled with a store item, if the gift is a known treasure.
+    /// </summary>
+    private static void ShowGiftNotice(StoreData shop) {
+        TreasureData giftItemData = DataTableManager.GetData(EnumDataTables.Treasure, shop.GiftitemID)
+            as TreasureData;
+        if (giftItemData != null) {
+            string info = string.Format(DataTableManager.GetString(IapGiftStringId),
+                DataTableManager.GetString(giftItemData.TreasureNAME), shop.GiftitemNumber);
+            SharedMsgUI.Instance.ShowMsg(info, DataTableManager.GetString((ushort)5068), null);
+        }
+    }
+
+    /// <summary>
+    /// Reports a rise in diamonds to analytics. Only an increase is reported; for example, 100
+    /// diamonds before and 160 after reports a gain of 60 with a balance of 160.
+    /// </summary>
+    private static void ReportDiamondGain(uint originalDiamond, uint currentDiamond) {
+        if (originalDiamond < currentDiamond) {
+            double changedValue = currentDiamond - originalDiamond;
+            DCCoin.gain("Payment", "JewelToken", changedValue, currentDiamond);
+            Debug.Log("GainDiamond_Payment");
+        }
+    }
 }
